When a list cell is filled a second time, parts of its previous entry survive. A cell showing a fitment still hands out the material it held before, an entry not yet obtained still hands out real data, and a lock frame from an earlier material stays visible and still counts as locked. Callers then act on an item the player does not see. A cell should stand only for what it currently shows; fitments and unobtained entries show no lock. If the entry changes while a finger is down, the release must not count as a tap.

I start with what the cell keeps between fills. The material overload of SetData writes the labels and icon, stores materialData_ and sets the lock frame from lock_. The fitment overload stores fitmentData_ and leaves the frame alone. SetData_Question writes a masked name, a zero and an empty sprite name, and its own comment says that both data fields keep their previous values. None of the three clears what another one stored, so the cell's state depends on its history and not on its last fill.

That matters because the two accessors return the fields directly and other code treats them as the truth. The tap handler on the ability learning side checks materialData for null and for a positive volume_, then does the same with fitmentData. The unit strengthening scene puts both materialData and fitmentData into an intent. It also tests IsLock before it accepts an item. With leftovers in the cell, all of these see an entry that is no longer on screen.

Take a cell first filled with a material named Ore, count 3, lock_ true, and then with a fitment named Ring, count 1. Under the present lines the labels read Ring and 1, fitmentData is the ring, materialData is still the ore, and the lock frame is still active. A caller that looks at the material first picks the ore, and one that asks about the lock is told the ring is locked. Under the new lines the labels are the same, materialData is null, fitmentData is the ring, and the frame is inactive.

The masked case is worse in spirit. If the same ore cell is then given SetData_Question, it shows the masked name and 0, yet materialData still returns the ore with its volume_ of 3. A check for a positive volume passes, so an entry the player is supposedly missing behaves as an owned one. With the new lines both accessors return null for that cell and no lock frame is left on it.

I could patch this by adding a null assignment and a SetActive call to each of the three methods. That fixes today's cases, but it keeps three near copies of the same filling code, and the missing resets come from exactly that duplication. I prefer two private steps that every fill goes through. ShowEntry writes everything visible, including the lock frame, and ChangeEntry replaces both data fields together. Each public method then only says what its entry looks like, and a fill cannot skip a part, because each part is a required argument.

I also consider keeping the data fields as they are and adding a marker for which kind is current, with the accessors filtering on it. That gives callers the same answers but leaves stale references behind a second piece of state that has to agree with them. Clearing the fields is simpler, and null is already a value the callers I know of test for.

For fitments the lock argument is false. The present fitment overload reads no lock flag from its data, so the frame can only reflect an earlier material or however the object is set up. I do not want to invent a lock for fitments here. If a screen activates the frame by hand before filling a fitment, that setting is now overwritten; I think that is unlikely, but it still has to be checked.

The same idea of a cell changing identity applies to touch. OnTouchDown and OnTouchUp both send this.gameObject to the delegate, and the delegate probably reads the entry from the cell at release. If the list refills the cell between the two, the present OnTouchUp passes dragFlag_, which is false for a still finger, and the release looks like a tap on an entry the player never touched. Suppose the finger goes down on Ore and the cell becomes Ring before it lifts: today the last argument is false, and with the new lines it is true.

To do that I need to know that a touch is in progress and that the entry changed during it, so I add touching_ and entryChanged_. ChangeEntry raises entryChanged_ only while touching_ is set, and OnTouchUp passes dragFlag_ || entryChanged_. I do not simply raise dragFlag_ on a change, because that flag means the finger is dragging, and nothing of the sort has happened when a list refreshes under a resting finger.

Suppressing the release altogether is the other option, and I reject it. The delegate has already received OnTouchDown and may be holding something until the matching call arrives. Reporting a release that is not a tap uses the signal it already understands. A delegate that drops an item whenever the drag argument is true would still run its drop with the new entry, so the delegates' handling of that argument is worth a look.

The order inside OnTouchDown is deliberate. Both new flags are cleared before the delegate is called, so a touch that never got its release leaves nothing behind. touching_ is raised only after the call, so a delegate that refills the cell in its own touch-down handler does not spoil the tap it is about to receive. In OnTouchUp the flags are cleared after the call, which keeps the present order for dragFlag_.

Deciding what counts as a different entry needs care. Refilling with the same data object, for instance to show a new count, must not lose the tap, so ChangeEntry compares references. A list that builds fresh data objects for the same item while a finger is down does lose that tap. I accept that: the player taps again, whereas the opposite mistake may select the wrong material. Comparing identifiers would be finer, but I see none on the fitment side in these lines that I can rely on.

Some things must hold still. An atlas is only replaced when one is passed in, so a caller that sets it once and then refreshes without it keeps its icons; I leave that rule as it is and say so in the header comment. The scroll view is still looked up only when none is set. The arguments are evaluated before ShowEntry runs, so data without a master still fails before anything in the cell has changed. One caller risk remains: code that fills a cell with SetData and then masks it, hoping to read the data later, now gets null. The ability learning scene also reads materialData.master_ directly during its tutorial, so it still has to be checked that no masked cell reaches it.

A test should fill one cell in sequence and check all of its state after each step: locked material, then fitment, then masked, then an unlocked material, looking at both accessors and IsLock each time. A second group should use a recording delegate: down and up without a refill gives false, down, refill with the same object and up gives false, down, refill with another entry and up gives true, and the next plain tap gives false again. A cell without a lock frame should go through the same fills without an exception.

@@ -1,10 +1,15 @@
 /*
- * A list cell for one material or fitment. SetData fills the name, count and icon and keeps the
- * data. NGUI touch events go to a CmpMaterialDelegate that Start looks up. OnTouchDown clears the
- * drag flag and OnTouchDragOver sets it. While the flag is set, Update calls OnTouchDrag every
- * frame, and OnTouchUp passes the flag on before clearing it, so the delegate can tell a tap from
- * a drag. If the UIDragScrollView has no scroll view yet, each SetData hooks it to the nearest
- * parent UIScrollView.
+ * A list cell for one material, one fitment or one entry not yet obtained. SetData and
+ * SetData_Question fill the name, count, icon and lock frame and replace the entry the cell held
+ * before, so a reused cell stands only for what it shows: at most one of materialData and
+ * fitmentData is set, and a masked cell has neither. Only the atlas stays on the sprite until
+ * another one is passed in. If the UIDragScrollView has no scroll view yet, each fill hooks it to
+ * the nearest parent UIScrollView.
+ *
+ * NGUI touch events go to a CmpMaterialDelegate that Start looks up. OnTouchDown clears the drag
+ * flag and OnTouchDragOver sets it. While the flag is set, Update calls OnTouchDrag every frame.
+ * OnTouchUp tells the delegate whether the release is a tap. It is not a tap after a drag, nor if
+ * the cell was given another entry while the finger was down.
  */
 using UnityEngine;
 
@@ -30,15 +35,25 @@
 	
 #region auro_params
 	
-	/// <summary>素材カードデータ</summary>
+	/// <summary>素材カードデータ(素材を表示中のみ. それ以外は null)</summary>
 	AllInOneMaterialData materialData_ = null;
-	/// <summary>装備品カードデータ</summary>
+	/// <summary>装備品カードデータ(装備品を表示中のみ. それ以外は null)</summary>
 	AllInOneFitmentData fitmentData_ = null;
 	/// <summary>処理のデリゲートサブスクライブ管理.</summary>
 	CmpMaterialDelegate delegate_ = null;
 
 	/// <summary>ドラッグフラグ.</summary>
 	bool dragFlag_ = false;
+	/// <summary>
+	/// タッチ中フラグ.
+	/// 指が触れてから離れるまでの間 true.
+	/// </summary>
+	bool touching_ = false;
+	/// <summary>
+	/// タッチ中に対象が入れ替わったかのフラグ.
+	/// trueの場合、指を離してもタップとして扱わせない.
+	/// </summary>
+	bool entryChanged_ = false;
 	
 #endregion auro_params
 
@@ -85,15 +100,15 @@
 	
 	/// <summary>
 	/// 未取得のデータを設定.
+	/// 設定後は materialData と fitmentData のどちらも null になります.
 	/// </summary>
 	public void SetData_Question()
 	{
-		// Placeholder for an entry not yet obtained: a fixed masked name, a count of zero and no
-		// sprite. materialData_ and fitmentData_ keep their previous values.
-		name_.text = "■■■■";
-		value_.text = "0";
-		icon_.spriteName = string.Empty;
-		if(dragScrollView_.scrollView == null){SetDragScrollView(GetComponentInParent<UIScrollView>());}
+		// Placeholder for an entry not yet obtained: a fixed masked name, a count of zero, no
+		// sprite and no lock. There is no data behind it, so nobody can act on the entry that was
+		// here before.
+		ShowEntry("■■■■", 0, string.Empty, false, null);
+		ChangeEntry(null, null);
 	}
 
 	/// <summary>
@@ -114,17 +129,9 @@
 	{
 		
 		// The count shown is _num, which the shorter overload fills from volume_. The icon uses
-		// the master's iconName_, looked up in _atlas if one is given and otherwise in the atlas
-		// already on the sprite.
-		name_.text = _data.master_.name_;
-		value_.text = _num.ToString();
-		if(_atlas != null) { icon_.atlas = _atlas; }
-		icon_.spriteName = _data.master_.iconName_;	
-		materialData_ = _data;
-		// The lock frame's visibility follows the material's lock_ flag. IsLock reads this frame
-		// back, so it reports the lock state from the last material SetData.
-		if(frameLock_ != null)frameLock_.SetActive(materialData.lock_);
-		if(dragScrollView_.scrollView == null){SetDragScrollView(GetComponentInParent<UIScrollView>());}
+		// the master's iconName_, and the lock frame follows the material's lock_ flag.
+		ShowEntry(_data.master_.name_, _num, _data.master_.iconName_, _data.lock_, _atlas);
+		ChangeEntry(_data, null);
 	}
 
 	/// <summary>
@@ -143,15 +150,10 @@
 	/// <param name="_atlas">アトラス</param>
 	public void SetData(AllInOneFitmentData _data, int _num, UIAtlas _atlas=null)
 	{
-		// Works like the material overload but reads imgName_ for the icon, stores fitmentData_
-		// and leaves frameLock_ untouched.
-		name_.text = _data.master_.name_;
-		value_.text = _num.ToString();
-
-		if(_atlas != null) { icon_.atlas = _atlas; }
-		icon_.spriteName = _data.master_.imgName_;		
-		fitmentData_ = _data;
-		if(dragScrollView_.scrollView == null){SetDragScrollView(GetComponentInParent<UIScrollView>());}
+		// Works like the material overload but reads imgName_ for the icon and never shows the
+		// lock frame, so a lock left by an earlier material does not apply to the fitment.
+		ShowEntry(_data.master_.name_, _num, _data.master_.imgName_, false, _atlas);
+		ChangeEntry(null, _data);
 	}
 	
 	/// <summary>
@@ -163,6 +165,55 @@
 		dragScrollView_.scrollView = _scrollView;
 	}
 
+#region entry processing.
+
+	/// <summary>
+	/// セルの表示をまとめて更新する.
+	/// 前の表示が残らないよう、ロック枠も含めて毎回すべて設定する.
+	/// </summary>
+	/// <param name="_name">表示名</param>
+	/// <param name="_num">表示する数</param>
+	/// <param name="_spriteName">アイコンのスプライト名</param>
+	/// <param name="_lock">ロック枠を表示する場合は true</param>
+	/// <param name="_atlas">アトラス（nullの場合は現在のアトラスを使う）</param>
+	private void ShowEntry(string _name, int _num, string _spriteName, bool _lock, UIAtlas _atlas)
+	{
+		name_.text = _name;
+		value_.text = _num.ToString();
+
+		// The sprite name is looked up in _atlas if one is given and otherwise in the atlas
+		// already on the sprite.
+		if(_atlas != null) { icon_.atlas = _atlas; }
+		icon_.spriteName = _spriteName;
+
+		// IsLock reads this frame back, so it has to be set for every kind of entry and not only
+		// for materials.
+		if(frameLock_ != null) { frameLock_.SetActive(_lock); }
+
+		if(dragScrollView_.scrollView == null) { SetDragScrollView(GetComponentInParent<UIScrollView>()); }
+	}
+
+	/// <summary>
+	/// セルが指すデータを入れ替える.
+	/// 素材と装備品を同時に持つことはなく、未取得の場合は両方 null を渡す.
+	/// </summary>
+	/// <param name="_material">素材カードデータ</param>
+	/// <param name="_fitment">装備品カードデータ</param>
+	private void ChangeEntry(AllInOneMaterialData _material, AllInOneFitmentData _fitment)
+	{
+		// Filling the cell again with the same data, for example to show a new count, is not a
+		// change. Anything else under a finger means the touch began on another entry.
+		if(touching_ && (_material != materialData_ || _fitment != fitmentData_))
+		{
+			entryChanged_ = true;
+		}
+
+		materialData_ = _material;
+		fitmentData_ = _fitment;
+	}
+
+#endregion entry processing.
+
 #region delegate processing.
 	
 	/// <summary>
@@ -171,9 +222,15 @@
 	/// </summary>
 	public void OnTouchDown()
 	{
-		// Reset so a drag from an earlier touch does not carry into this one.
+		// Reset so that nothing from an earlier touch carries into this one, even if that touch
+		// never got its OnTouchUp.
 		dragFlag_ = false;
+		touching_ = false;
+		entryChanged_ = false;
 		delegate_.OnTouchDown(this.gameObject,GetTouchWorldPosition());
+		// Set after the call, so a delegate that refills the cell while handling the touch down
+		// does not turn its own tap into something else.
+		touching_ = true;
 	}
 	
 	/// <summary>
@@ -192,10 +249,13 @@
 	/// </summary>
 	public void OnTouchUp()
 	{
-		// The flag is passed before it is cleared, so the delegate can tell whether the release
-		// ends a drag or a tap.
-		delegate_.OnTouchUp(this.gameObject,GetTouchWorldPosition(),dragFlag_);
+		// The flags are passed before they are cleared, so the delegate can tell whether the
+		// release is a tap. If the entry changed under the finger, the player did not choose the
+		// one shown now, so the release is reported like the end of a drag.
+		delegate_.OnTouchUp(this.gameObject,GetTouchWorldPosition(),dragFlag_ || entryChanged_);
 		dragFlag_ = false;
+		touching_ = false;
+		entryChanged_ = false;
 	}
 	
 	/// <summary>
@@ -245,13 +305,20 @@
 #endregion public methods.
 	
 #region user_code
-	/// <summary>素材データ</summary>
+	/// <summary>
+	/// 素材データ
+	/// 装備品または未取得を表示中の場合は null.
+	/// </summary>
 	public AllInOneMaterialData materialData { get { return materialData_; } }
-	/// <summary>装備品データ</summary>
+	/// <summary>
+	/// 装備品データ
+	/// 素材または未取得を表示中の場合は null.
+	/// </summary>
 	public AllInOneFitmentData fitmentData { get { return fitmentData_; } }
 	
 	/// <summary>
 	/// ロック状態かどうか算出.
+	/// 装備品または未取得を設定した後は false になります.
 	/// </summary>
 	/// <returns>ロック状態の場合は trueを返します.</returns>
 	public bool IsLock()
